The loaders that copy saved part and SNS data into the editor's controls repeat the same code many times. The part panel lists every group and level control twice, once to show it and once to hide it for index 16. The three SNS partial columns are written by three copies of the same assignments. Each on/off setting takes an eight-line if/else to check one radio button. These copies can drift apart: a control added to one list but not the other, or a column edited in one copy only. I want each control list and column written once, with exactly the same results on screen.

Three kinds of duplication run through these loaders, and each one is a place where two copies can disagree. The first is in PartParaDataSet. It sets seven group boxes and seventeen level controls to Visibility.Visible. After loading the level and the two send levels, it tests PartNum == 16 and sets the same twenty-four controls to Visibility.Hidden. The two lists are meant to match, but nothing enforces that. A control added to the visible list and left out of the hidden one would stay on screen for index 16, and the reverse would leave it hidden for every part once index 16 has been shown.

The second is the Dest switch in SNS_PartialSwDataSet, SNS_OSCDataSet and SNS_PitchDataSet. Each case has the same assignments, and the only difference is the digit in the control name. The oscillator method repeats eight assignments three times, and the pitch method repeats five. A fix to one column has to be copied by hand into the other two.

The third is the on/off radio pairs. RxSw on the part panel, MonoPoly on the SNA panel, and RingSw, UnisonSw, MonoPoly, LegatoSw, PortaSw and PortaMode on the SNS panel all use the same form: if the field == false, set one button's IsChecked to true, else set the other's. That is eight lines for one decision. The two MonoPoly pairs use opposite mappings, and in the expanded form that difference is easy to miss.

For the visibility I build one UIElement array of the twenty-four controls and compute one Visibility value: Hidden when PartNum is 16, otherwise Visible. A loop applies it. Then the later if (PartNum == 16) { hide everything } else { load everything } becomes if (PartNum != 16) { load everything }, with the load body unchanged. Every entry is a group box, label, scroll bar, text block, combo box or radio button, and all of those are UIElement, which comes from System.Windows and is already imported. I considered keeping the show-then-hide order and only moving the list into an array used twice. That keeps a pointless Visible-to-Hidden flip for index 16 and two passes where one is enough. The end state of each control is the same either way.

For example, with PartNum 16 the present code sets Part_EQGroupBox to Visible and later to Hidden. The new code sets it to Hidden once. With PartNum 3 the present code sets it to Visible and never changes it, and the new code does the same. The level, chorus send and reverb send scroll bars are still loaded for every index, in the same order, because those three lines stay between the visibility code and the PartNum test. The visibility is now settled before those three values are written instead of partly after them. Visibility does not affect what a scroll bar's value does, so that order change should not matter.

For the radio pairs I add a static helper that takes the stored value and the two buttons, checks the first if the value == false, and otherwise checks the second. The parameter is a nullable bool, and the test is value == false rather than !value, so the helper makes the same decision as the present tests. A null would go to the second button, just as null == false is false today. A plain bool argument converts to bool? implicitly, so every call compiles whether the saved fields are bool or bool?. I type the buttons as ToggleButton, the base class that declares IsChecked. That needs System.Windows.Controls.Primitives, so the import is part of this work. Each call names the off button first and the on button second. For SNA MonoPoly that means SNA_MonoRadioBtn first and SNA_PolyRadioBtn second. For SNS MonoPoly it means SNS_PolyRadioBtn first and SNS_MonoRadioBtn second, which keeps the reversed mapping the comments describe. The helper writes only the chosen button, as the present code does, so the existing comment about the other button of the pair not being written stays true.

For the columns I add a small generic picker that takes Dest and three controls and returns the first for 0, the second for 1 and the third otherwise. Each assignment becomes one statement that picks the target control from the three numbered ones and writes the value from Sav_SNS_OSC or Sav_SNS_Pitch. Type inference takes T from the three arguments, which are the same control type in each set, so the call returns a ComboBox, ScrollBar or CheckBox and the usual SelectedIndex, Value or IsChecked property is available. I chose this over local arrays of controls because it needs no declared element type for scroll bars or combo boxes, and each assignment stays on one line with all three column names next to each other.

The picker returns the third control for any value other than 0 or 1, so the callers must keep out-of-range Dest values away from it. Today a Dest outside 0 to 2 matches no case and writes nothing. In SNS_PartialSwDataSet and SNS_OSCDataSet I return early when Dest < 0 or Dest > 2. That gives the same result and also reads no saved record, as the switch did. SNS_PitchDataSet must not return early, because the three shared boxes for octave shift and bend range are written after the switch for any Dest. There I put the per-column writes inside if (Dest >= 0 && Dest <= 2) and leave the shared block after it as it is, still guarded by SNS_InitBtnClickFlag.

For example, take SNS_OSCDataSet with Partial 0 and Dest 1, the pattern used when copying one partial into another column. The present code enters case 1 and writes Sav_SNS_OSC[PartNum, 0].WaveVariation into SNS_WaveVariation2ComboBox, then the other seven fields into the second column. The new code passes the range check, the picker returns SNS_WaveVariation2ComboBox for Dest 1, and the same eight writes happen in the same order. With Dest 5 the present code writes nothing, and the new code returns before the first write. With SNS_PitchDataSet and Dest 5, both versions skip the column writes and still load the shared pitch boxes when the flag is false.

In C#, the target of an assignment is evaluated before the right-hand side. So the picker runs before the record is indexed, just as the field access came first before. A Partial out of range still throws at the same point, inside a valid Dest. With the early return it does not throw for an invalid Dest, which also matches the present switch.

The helper names need to avoid any member elsewhere in the class, since this is a partial class. I use SetOnOffRadioPair and SNS_PickColumn, which are unlikely to clash, and both are private static. The signatures of all seven loaders stay as they are. Existing calls such as SNS_PartialSwDataSet(part, i, i), SNS_OSCDataSet(part, source, 0) and SNS_PitchDataSet(part, CopyToNumber, 1) keep compiling and writing the same controls.

Some comments now need changing. The PartParaDataSet summary says every group is first made visible and then hidden again for index 16, which will no longer be true. It should say each control is set once. The comment about showing every group first mattering when moving away from index 16 goes with the code it describes. The point it made still holds, because the loop sets Visible for every other part, so I fold that into the new comment. The comment about index 16 controls being hidden and not loaded stays, adjusted to say the hiding happens above. The comments on the SNS radio pairs and the MonoPoly mapping remain accurate, so they stay next to the new calls.

A test should pin down several things. After showing index 16 and then index 3, all twenty-four controls are visible. For index 16 exactly those twenty-four are hidden and the level and send bars stay visible. Each radio pair checks the same button as before for true and false, especially the two MonoPoly pairs. Dest 0, 1 and 2 write the first, second and third column for the switch, oscillator and pitch loaders. Dest 3 or -1 writes no column but still updates the shared pitch boxes in SNS_PitchDataSet when SNS_InitBtnClickFlag is false.

@@ -12,6 +12,7 @@
 using System.IO.Ports;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using Microsoft.Win32;
 
 namespace Integra_7Editor
@@ -19,8 +20,9 @@
     public partial class MainWindow : Window, System.IDisposable
     {
         /// <summary>
-        /// Loads one part's settings into the part panel. Every group is first made visible and
-        /// then hidden again for index 16, so the layout always matches the part being shown. Index
+        /// Loads one part's settings into the part panel. Every group and level control other
+        /// than the level and the two send levels is set once, hidden for index 16 and visible for
+        /// any other index, so the layout always matches the part being shown. Index
         /// 16 lies outside the 0 to 15 range that the voice reserve loop sums, and only the level
         /// and the two send levels are loaded for it. Every other index gets the full set of tone,
         /// level, EQ, keyboard, pitch, offset, scale and MIDI values.
@@ -28,39 +30,49 @@
         private void PartParaDataSet(int PartNum)
         {
             //メニュー設定
-            Part_ToneGroupBox.Visibility = Visibility.Visible;
-            // Showing every group first matters when moving from index 16 to a normal part,
-            // because otherwise the groups that index 16 hid would stay hidden.
-            Part_EQGroupBox.Visibility = Visibility.Visible;
-            Part_KeyGroupBox.Visibility = Visibility.Visible;
-            Part_PitchGroupBox.Visibility = Visibility.Visible;
-            Part_OffsetGroupBox.Visibility = Visibility.Visible;
-            Part_ScaleGroupBox.Visibility = Visibility.Visible;
-            Part_MIDIGroupBox.Visibility = Visibility.Visible;
-
-            Part_LevelCh_PanLabel.Visibility = Visibility.Visible;
-            Part_LevelCh_PanScrollBar.Visibility = Visibility.Visible;
-            Part_LevelCh_PanTextBlock.Visibility = Visibility.Visible;
-
-            Part_LevelCh_OutputAssignLabel.Visibility = Visibility.Visible;
-            Part_LevelCh_OutputAssignComboBox.Visibility = Visibility.Visible;
-
-            Part_LevelCh_RxSwLabel.Visibility = Visibility.Visible;
-            Part_LevelCh_RxSwOnRadioButton.Visibility = Visibility.Visible;
-            Part_LevelCh_RxSwOffRadioButton.Visibility = Visibility.Visible;
-
-            Part_LevelCh_RxChLabel.Visibility = Visibility.Visible;
-            Part_LevelCh_RxChComboBox.Visibility = Visibility.Visible;
-
-            Part_LevelCh_MonoPolyLabel.Visibility = Visibility.Visible;
-            Part_LevelCh_MonoPolyComboBox.Visibility = Visibility.Visible;
-
-            Part_LevelCh_LegatoSwLabel.Visibility = Visibility.Visible;
-            Part_LevelCh_LegatoSwComboBox.Visibility = Visibility.Visible;
-
-            Part_LevelCh_VoiceReserveLabel.Visibility = Visibility.Visible;
-            Part_LevelCh_VoiceReserveScrollBar.Visibility = Visibility.Visible;
-            Part_LevelCh_VoiceReserveTextBlock.Visibility = Visibility.Visible;
+            // Index 16 keeps only the level and the two send levels, so every control in this list
+            // is hidden for it and shown for any other part. Setting each control from the one
+            // list means moving from index 16 to a normal part shows again everything index 16
+            // hid, and the shown and hidden states cannot name different controls.
+            Visibility partVisibility = (PartNum == 16) ? Visibility.Hidden : Visibility.Visible;
+            UIElement[] partOnlyControls =
+            {
+                Part_ToneGroupBox,
+                Part_EQGroupBox,
+                Part_KeyGroupBox,
+                Part_PitchGroupBox,
+                Part_OffsetGroupBox,
+                Part_ScaleGroupBox,
+                Part_MIDIGroupBox,
+
+                Part_LevelCh_PanLabel,
+                Part_LevelCh_PanScrollBar,
+                Part_LevelCh_PanTextBlock,
+
+                Part_LevelCh_OutputAssignLabel,
+                Part_LevelCh_OutputAssignComboBox,
+
+                Part_LevelCh_RxSwLabel,
+                Part_LevelCh_RxSwOnRadioButton,
+                Part_LevelCh_RxSwOffRadioButton,
+
+                Part_LevelCh_RxChLabel,
+                Part_LevelCh_RxChComboBox,
+
+                Part_LevelCh_MonoPolyLabel,
+                Part_LevelCh_MonoPolyComboBox,
+
+                Part_LevelCh_LegatoSwLabel,
+                Part_LevelCh_LegatoSwComboBox,
+
+                Part_LevelCh_VoiceReserveLabel,
+                Part_LevelCh_VoiceReserveScrollBar,
+                Part_LevelCh_VoiceReserveTextBlock
+            };
+            foreach (UIElement control in partOnlyControls)
+            {
+                control.Visibility = partVisibility;
+            }
 
             // These three values are loaded for every index, including 16, because they are the
             // only controls that stay visible for it.
@@ -68,43 +80,9 @@
             Part_LevelCh_ChoSendLvlScrollBar.Value = Sav_PartPara[PartNum].LevelCh_ChoSendLvl;
             Part_LevelCh_RevSendLvlScrollBar.Value = Sav_PartPara[PartNum].LevelCh_RevSendLvl;
 
-            // For index 16 the controls are only hidden, not loaded, so the hidden controls keep
-            // whatever the previously shown part put in them.
-            if (PartNum == 16)
-            {
-                Part_ToneGroupBox.Visibility = Visibility.Hidden;
-                Part_EQGroupBox.Visibility = Visibility.Hidden;
-                Part_KeyGroupBox.Visibility = Visibility.Hidden;
-                Part_PitchGroupBox.Visibility = Visibility.Hidden;
-                Part_OffsetGroupBox.Visibility = Visibility.Hidden;
-                Part_ScaleGroupBox.Visibility = Visibility.Hidden;
-                Part_MIDIGroupBox.Visibility = Visibility.Hidden;
-
-                Part_LevelCh_PanLabel.Visibility = Visibility.Hidden;
-                Part_LevelCh_PanScrollBar.Visibility = Visibility.Hidden;
-                Part_LevelCh_PanTextBlock.Visibility = Visibility.Hidden;
-
-                Part_LevelCh_OutputAssignLabel.Visibility = Visibility.Hidden;
-                Part_LevelCh_OutputAssignComboBox.Visibility = Visibility.Hidden;
-
-                Part_LevelCh_RxSwLabel.Visibility = Visibility.Hidden;
-                Part_LevelCh_RxSwOnRadioButton.Visibility = Visibility.Hidden;
-                Part_LevelCh_RxSwOffRadioButton.Visibility = Visibility.Hidden;
-
-                Part_LevelCh_RxChLabel.Visibility = Visibility.Hidden;
-                Part_LevelCh_RxChComboBox.Visibility = Visibility.Hidden;
-
-                Part_LevelCh_MonoPolyLabel.Visibility = Visibility.Hidden;
-                Part_LevelCh_MonoPolyComboBox.Visibility = Visibility.Hidden;
-
-                Part_LevelCh_LegatoSwLabel.Visibility = Visibility.Hidden;
-                Part_LevelCh_LegatoSwComboBox.Visibility = Visibility.Hidden;
-
-                Part_LevelCh_VoiceReserveLabel.Visibility = Visibility.Hidden;
-                Part_LevelCh_VoiceReserveScrollBar.Visibility = Visibility.Hidden;
-                Part_LevelCh_VoiceReserveTextBlock.Visibility = Visibility.Hidden;
-            }
-            else
+            // For index 16 the controls are only hidden above, not loaded, so the hidden controls
+            // keep whatever the previously shown part put in them.
+            if (PartNum != 16)
             {
                 // Each combo index is the stored field cast to int, so the stored value has to
                 // match the position of the item in the combo box's list.
@@ -118,14 +96,7 @@
 
                 // Only the radio button that matches the stored switch is set true, and the other
                 // button of the pair is not written here.
-                if (Sav_PartPara[PartNum].LevelCh_RxSw == false)
-                {
-                    Part_LevelCh_RxSwOffRadioButton.IsChecked = true;
-                }
-                else
-                {
-                    Part_LevelCh_RxSwOnRadioButton.IsChecked = true;
-                }
+                SetOnOffRadioPair(Sav_PartPara[PartNum].LevelCh_RxSw, Part_LevelCh_RxSwOffRadioButton, Part_LevelCh_RxSwOnRadioButton);
                 Part_LevelCh_RxChComboBox.SelectedIndex = (int)Sav_PartPara[PartNum].LevelCh_RxCh;
 
                 Part_LevelCh_MonoPolyComboBox.SelectedIndex = (int)Sav_PartPara[PartNum].LevelCh_MonoPoly;
@@ -271,14 +242,7 @@
 
             // In this record false selects Mono and true selects Poly, the opposite mapping from
             // the SNS common record's MonoPoly below.
-            if (Sav_SNA_Common[PartNum].MonoPoly == false)
-            {
-                SNA_MonoRadioBtn.IsChecked = true;
-            }
-            else
-            {
-                SNA_PolyRadioBtn.IsChecked = true;
-            }
+            SetOnOffRadioPair(Sav_SNA_Common[PartNum].MonoPoly, SNA_MonoRadioBtn, SNA_PolyRadioBtn);
 
             SNA_OctShiftComboBox.SelectedIndex = (int)Sav_SNA_Common[PartNum].OctShift;
 
@@ -343,73 +307,31 @@
 
             // Each on/off setting is shown by checking one of two radio buttons: false checks the
             // Off button and true checks the On button.
-            if (Sav_SNS_Common[PartNum].RingSw == false)
-            {
-                SNS_RingSwOffRadioBtn.IsChecked = true;
-            }
-            else
-            {
-                SNS_RingSwOnRadioBtn.IsChecked = true;
-            }
+            SetOnOffRadioPair(Sav_SNS_Common[PartNum].RingSw, SNS_RingSwOffRadioBtn, SNS_RingSwOnRadioBtn);
 
             // Wave shape and analog feel are scroll bar values, while unison size below is a combo
             // index.
             SNS_WaveShapeScrollBar.Value = Sav_SNS_Common[PartNum].WaveShape;
             SNS_AnalogFeelScrollBar.Value = Sav_SNS_Common[PartNum].AnalogFeel;
 
-            if (Sav_SNS_Common[PartNum].UnisonSw == false)
-            {
-                SNS_UnisonSwOffRadioBtn.IsChecked = true;
-            }
-            else
-            {
-                SNS_UnisonSwOnRadioBtn.IsChecked = true;
-            }
+            SetOnOffRadioPair(Sav_SNS_Common[PartNum].UnisonSw, SNS_UnisonSwOffRadioBtn, SNS_UnisonSwOnRadioBtn);
 
             SNS_UnisonSizeComboBox.SelectedIndex = (int)Sav_SNS_Common[PartNum].UnisonSize;
 
             // Here false checks Poly and true checks Mono, the reverse of the SNA common record
             // above.
-            if (Sav_SNS_Common[PartNum].MonoPoly == false)
-            {
-                SNS_PolyRadioBtn.IsChecked = true;
-            }
-            else
-            {
-                SNS_MonoRadioBtn.IsChecked = true;
-            }
-
-            if (Sav_SNS_Common[PartNum].LegatoSw == false)
-            {
-                SNS_LegatoSwOffRadioBtn.IsChecked = true;
-            }
-            else
-            {
-                SNS_LegatoSwOnRadioBtn.IsChecked = true;
-            }
+            SetOnOffRadioPair(Sav_SNS_Common[PartNum].MonoPoly, SNS_PolyRadioBtn, SNS_MonoRadioBtn);
+
+            SetOnOffRadioPair(Sav_SNS_Common[PartNum].LegatoSw, SNS_LegatoSwOffRadioBtn, SNS_LegatoSwOnRadioBtn);
 
             // The portamento switch, time and mode come from the common record, so they are shared
             // by all partials.
-            if (Sav_SNS_Common[PartNum].PortaSw == false)
-            {
-                SNS_PortaSwOffRadioBtn.IsChecked = true;
-            }
-            else
-            {
-                SNS_PortaSwOnRadioBtn.IsChecked = true;
-            }
+            SetOnOffRadioPair(Sav_SNS_Common[PartNum].PortaSw, SNS_PortaSwOffRadioBtn, SNS_PortaSwOnRadioBtn);
 
             SNS_PortaTimeScrollBar.Value = Sav_SNS_Common[PartNum].PortaTime;
 
             // For portamento mode, false selects Normal and true selects Legato.
-            if (Sav_SNS_Common[PartNum].PortaMode == false)
-            {
-                SNS_PortaModeNormalRadioBtn.IsChecked = true;
-            }
-            else
-            {
-                SNS_PortaModeLegatoRadioBtn.IsChecked = true;
-            }
+            SetOnOffRadioPair(Sav_SNS_Common[PartNum].PortaMode, SNS_PortaModeNormalRadioBtn, SNS_PortaModeLegatoRadioBtn);
         }
 
         /// <summary>
@@ -420,18 +342,9 @@
         /// </summary>
         private void SNS_PartialSwDataSet(int PartNum, int Partial, int Dest)
         {
-            switch (Dest)
-            {
-                case 0:
-                    SNS_PartialSw1CheckBox.IsChecked = Sav_SNS_OSC[PartNum, Partial].PartialSw;
-                    break;
-                case 1:
-                    SNS_PartialSw2CheckBox.IsChecked = Sav_SNS_OSC[PartNum, Partial].PartialSw;
-                    break;
-                case 2:
-                    SNS_PartialSw3CheckBox.IsChecked = Sav_SNS_OSC[PartNum, Partial].PartialSw;
-                    break;
-            }
+            if (Dest < 0 || Dest > 2) return;
+
+            SNS_PickColumn(Dest, SNS_PartialSw1CheckBox, SNS_PartialSw2CheckBox, SNS_PartialSw3CheckBox).IsChecked = Sav_SNS_OSC[PartNum, Partial].PartialSw;
         }
 
         /// <summary>
@@ -441,39 +354,16 @@
         /// </summary>
         private void SNS_OSCDataSet(int PartNum, int Partial, int Dest)
         {
-            switch (Dest)
-            {
-                case 0:
-                    SNS_WaveVariation1ComboBox.SelectedIndex = (int)Sav_SNS_OSC[PartNum, Partial].WaveVariation;
-                    SNS_WaveNum1ComboBox.SelectedIndex = (int)Sav_SNS_OSC[PartNum, Partial].WaveNum;
-                    SNS_WaveGain1ComboBox.SelectedIndex = (int)Sav_SNS_OSC[PartNum, Partial].WaveGain;
-                    SNS_Wave1ComboBox.SelectedIndex = (int)Sav_SNS_OSC[PartNum, Partial].Wave;
-                    SNS_PWMDepth1ScrollBar.Value = Sav_SNS_OSC[PartNum, Partial].PWMDepth;
-                    SNS_PulseWidth1ScrollBar.Value = Sav_SNS_OSC[PartNum, Partial].PulseWidth;
-                    SNS_PulseWidthShift1ScrollBar.Value = Sav_SNS_OSC[PartNum, Partial].PulseWidthShift;
-                    SNS_SuperSawDetune1ScrollBar.Value = Sav_SNS_OSC[PartNum, Partial].SuperSawDetune;
-                    break;
-                case 1:
-                    SNS_WaveVariation2ComboBox.SelectedIndex = (int)Sav_SNS_OSC[PartNum, Partial].WaveVariation;
-                    SNS_WaveNum2ComboBox.SelectedIndex = (int)Sav_SNS_OSC[PartNum, Partial].WaveNum;
-                    SNS_WaveGain2ComboBox.SelectedIndex = (int)Sav_SNS_OSC[PartNum, Partial].WaveGain;
-                    SNS_Wave2ComboBox.SelectedIndex = (int)Sav_SNS_OSC[PartNum, Partial].Wave;
-                    SNS_PWMDepth2ScrollBar.Value = Sav_SNS_OSC[PartNum, Partial].PWMDepth;
-                    SNS_PulseWidth2ScrollBar.Value = Sav_SNS_OSC[PartNum, Partial].PulseWidth;
-                    SNS_PulseWidthShift2ScrollBar.Value = Sav_SNS_OSC[PartNum, Partial].PulseWidthShift;
-                    SNS_SuperSawDetune2ScrollBar.Value = Sav_SNS_OSC[PartNum, Partial].SuperSawDetune;
-                    break;
-                case 2:
-                    SNS_WaveVariation3ComboBox.SelectedIndex = (int)Sav_SNS_OSC[PartNum, Partial].WaveVariation;
-                    SNS_WaveNum3ComboBox.SelectedIndex = (int)Sav_SNS_OSC[PartNum, Partial].WaveNum;
-                    SNS_WaveGain3ComboBox.SelectedIndex = (int)Sav_SNS_OSC[PartNum, Partial].WaveGain;
-                    SNS_Wave3ComboBox.SelectedIndex = (int)Sav_SNS_OSC[PartNum, Partial].Wave;
-                    SNS_PWMDepth3ScrollBar.Value = Sav_SNS_OSC[PartNum, Partial].PWMDepth;
-                    SNS_PulseWidth3ScrollBar.Value = Sav_SNS_OSC[PartNum, Partial].PulseWidth;
-                    SNS_PulseWidthShift3ScrollBar.Value = Sav_SNS_OSC[PartNum, Partial].PulseWidthShift;
-                    SNS_SuperSawDetune3ScrollBar.Value = Sav_SNS_OSC[PartNum, Partial].SuperSawDetune;
-                    break;
-            }
+            if (Dest < 0 || Dest > 2) return;
+
+            SNS_PickColumn(Dest, SNS_WaveVariation1ComboBox, SNS_WaveVariation2ComboBox, SNS_WaveVariation3ComboBox).SelectedIndex = (int)Sav_SNS_OSC[PartNum, Partial].WaveVariation;
+            SNS_PickColumn(Dest, SNS_WaveNum1ComboBox, SNS_WaveNum2ComboBox, SNS_WaveNum3ComboBox).SelectedIndex = (int)Sav_SNS_OSC[PartNum, Partial].WaveNum;
+            SNS_PickColumn(Dest, SNS_WaveGain1ComboBox, SNS_WaveGain2ComboBox, SNS_WaveGain3ComboBox).SelectedIndex = (int)Sav_SNS_OSC[PartNum, Partial].WaveGain;
+            SNS_PickColumn(Dest, SNS_Wave1ComboBox, SNS_Wave2ComboBox, SNS_Wave3ComboBox).SelectedIndex = (int)Sav_SNS_OSC[PartNum, Partial].Wave;
+            SNS_PickColumn(Dest, SNS_PWMDepth1ScrollBar, SNS_PWMDepth2ScrollBar, SNS_PWMDepth3ScrollBar).Value = Sav_SNS_OSC[PartNum, Partial].PWMDepth;
+            SNS_PickColumn(Dest, SNS_PulseWidth1ScrollBar, SNS_PulseWidth2ScrollBar, SNS_PulseWidth3ScrollBar).Value = Sav_SNS_OSC[PartNum, Partial].PulseWidth;
+            SNS_PickColumn(Dest, SNS_PulseWidthShift1ScrollBar, SNS_PulseWidthShift2ScrollBar, SNS_PulseWidthShift3ScrollBar).Value = Sav_SNS_OSC[PartNum, Partial].PulseWidthShift;
+            SNS_PickColumn(Dest, SNS_SuperSawDetune1ScrollBar, SNS_SuperSawDetune2ScrollBar, SNS_SuperSawDetune3ScrollBar).Value = Sav_SNS_OSC[PartNum, Partial].SuperSawDetune;
         }
 
         /// <summary>
@@ -482,29 +372,14 @@
         /// </summary>
         private void SNS_PitchDataSet(int PartNum, int Partial, int Dest)
         {
-            switch (Dest)
-            {
-                case 0:
-                    SNS_OSCPitch1ScrollBar.Value = Sav_SNS_Pitch[PartNum, Partial].OSCPitch;
-                    SNS_OSCDetune1ScrollBar.Value = Sav_SNS_Pitch[PartNum, Partial].OSCDetune;
-                    SNS_PitchEnvAtkTime1ScrollBar.Value = Sav_SNS_Pitch[PartNum, Partial].PitchEnvAtkTime;
-                    SNS_PitchEnvDecayTime1ScrollBar.Value = Sav_SNS_Pitch[PartNum, Partial].PitchEnvDecayTime;
-                    SNS_PitchEnvDepth1ScrollBar.Value = Sav_SNS_Pitch[PartNum, Partial].PitchEnvDepth;
-                    break;
-                case 1:
-                    SNS_OSCPitch2ScrollBar.Value = Sav_SNS_Pitch[PartNum, Partial].OSCPitch;
-                    SNS_OSCDetune2ScrollBar.Value = Sav_SNS_Pitch[PartNum, Partial].OSCDetune;
-                    SNS_PitchEnvAtkTime2ScrollBar.Value = Sav_SNS_Pitch[PartNum, Partial].PitchEnvAtkTime;
-                    SNS_PitchEnvDecayTime2ScrollBar.Value = Sav_SNS_Pitch[PartNum, Partial].PitchEnvDecayTime;
-                    SNS_PitchEnvDepth2ScrollBar.Value = Sav_SNS_Pitch[PartNum, Partial].PitchEnvDepth;
-                    break;
-                case 2:
-                    SNS_OSCPitch3ScrollBar.Value = Sav_SNS_Pitch[PartNum, Partial].OSCPitch;
-                    SNS_OSCDetune3ScrollBar.Value = Sav_SNS_Pitch[PartNum, Partial].OSCDetune;
-                    SNS_PitchEnvAtkTime3ScrollBar.Value = Sav_SNS_Pitch[PartNum, Partial].PitchEnvAtkTime;
-                    SNS_PitchEnvDecayTime3ScrollBar.Value = Sav_SNS_Pitch[PartNum, Partial].PitchEnvDecayTime;
-                    SNS_PitchEnvDepth3ScrollBar.Value = Sav_SNS_Pitch[PartNum, Partial].PitchEnvDepth;
-                    break;
+            // A Dest outside 0 to 2 writes no column, but the shared boxes below are still loaded.
+            if (Dest >= 0 && Dest <= 2)
+            {
+                SNS_PickColumn(Dest, SNS_OSCPitch1ScrollBar, SNS_OSCPitch2ScrollBar, SNS_OSCPitch3ScrollBar).Value = Sav_SNS_Pitch[PartNum, Partial].OSCPitch;
+                SNS_PickColumn(Dest, SNS_OSCDetune1ScrollBar, SNS_OSCDetune2ScrollBar, SNS_OSCDetune3ScrollBar).Value = Sav_SNS_Pitch[PartNum, Partial].OSCDetune;
+                SNS_PickColumn(Dest, SNS_PitchEnvAtkTime1ScrollBar, SNS_PitchEnvAtkTime2ScrollBar, SNS_PitchEnvAtkTime3ScrollBar).Value = Sav_SNS_Pitch[PartNum, Partial].PitchEnvAtkTime;
+                SNS_PickColumn(Dest, SNS_PitchEnvDecayTime1ScrollBar, SNS_PitchEnvDecayTime2ScrollBar, SNS_PitchEnvDecayTime3ScrollBar).Value = Sav_SNS_Pitch[PartNum, Partial].PitchEnvDecayTime;
+                SNS_PickColumn(Dest, SNS_PitchEnvDepth1ScrollBar, SNS_PitchEnvDepth2ScrollBar, SNS_PitchEnvDepth3ScrollBar).Value = Sav_SNS_Pitch[PartNum, Partial].PitchEnvDepth;
             }
 
             // These three boxes come from Sav_SNS_Common, not from the partial, so every call for
@@ -517,5 +392,39 @@
                 SNS_PitchBendRangeUpComboBox.SelectedIndex = (int)Sav_SNS_Common[PartNum].PitchBendRangeUp;
             }
         }
+
+        /// <summary>
+        /// Shows a stored on/off setting on a pair of radio buttons. A value equal to false checks
+        /// offButton and any other value checks onButton. Only the chosen button is written, and
+        /// the other button of the pair is left as it is.
+        /// </summary>
+        private static void SetOnOffRadioPair(bool? value, ToggleButton offButton, ToggleButton onButton)
+        {
+            if (value == false)
+            {
+                offButton.IsChecked = true;
+            }
+            else
+            {
+                onButton.IsChecked = true;
+            }
+        }
+
+        /// <summary>
+        /// Picks the control of the SNS partial column chosen by Dest: 0 gives first, 1 gives
+        /// second and any other value gives third. Callers check that Dest lies in 0 to 2 first.
+        /// </summary>
+        private static T SNS_PickColumn<T>(int Dest, T first, T second, T third)
+        {
+            switch (Dest)
+            {
+                case 0:
+                    return first;
+                case 1:
+                    return second;
+                default:
+                    return third;
+            }
+        }
     }
 }
